The two boxes on the backup form are read-only, and only the folder and file dialogs can fill them. A user who already has the backup folder or the practice file open in Explorer still has to browse to the same place again. Please let a folder be dropped on the backup box and a practice file on the practice box. Each box should refuse anything else, including several items at once, and a good drop should clear that box's error icon straight away. The boxes should hint that dropping works. The browse buttons and the Backup button should work as they do now.

The form needs two paths, and the comment at the top says where they come from: both text boxes are read-only and take their values from folder and file dialogs. The summary on backupPathTextBox is stricter still and says that only backupPathButton_Click sets its text. So a user who has the right folder open in another window has no use for it here. They cannot type the path, cannot paste it, and have to find the folder a second time in a dialog.

Read-only is a sensible choice for these boxes, because it keeps half-typed paths out, and I want to keep it. Making the boxes editable would be the other obvious way to save the extra browsing, but then every typed string would need checking, and the present check only looks for an empty box. A drop gives most of the convenience while the value is still picked from something that exists. ReadOnly stops keyboard changes but has no effect on AllowDrop, so the two settings work together.

The cause is simple. Neither box sets AllowDrop, which is false by default on a control, and the only handler attached in those setup lines is Validating. Dragging something over either box therefore gives the "not allowed" cursor and nothing more. I turn AllowDrop on for both boxes and attach DragEnter and DragDrop to each.

I consider making the whole form a single drop target that sorts a folder into one path and a file into the other. It would be forgiving about where the user lets go, but the cursor could not tell them which box is about to change. With one target per box, the cursor answers the question exactly: this box takes what you are holding, or it does not. It also keeps each handler next to the box it serves, the way the Validating handlers are arranged.

The rules for what counts as a good drop belong in one place per box, because DragEnter and DragDrop must agree. GetDroppedFolder and GetDroppedPracticeFile each return the path or null, and both handlers of a box ask the same method. GetDroppedPath sits beneath them and deals with the shared part: the data must be a file drop and it must hold exactly one item. If two folders are dropped there is no good reason to prefer the first, so I refuse both instead of silently picking one.

For the backup box the item has to be an existing directory. Directory.Exists returns false for null, so the case where GetDroppedPath finds nothing needs no extra branch. For the practice box the item has to be an existing file with the extension that openPracticeFileDialog holds in DefaultExt. Reading it from the dialog keeps the drop and the browse button on the same file type without a second literal to maintain. The comparison ignores case, since Windows file names do.

Take the folder D:\Backups dragged from Explorer onto an empty backup box. At present the box is no drop target, so its text stays empty and a Backup click would still find no folder. With the new handlers, DragEnter sets the effect to Copy, and DragDrop puts D:\Backups in the box. If the user drags D:\Backups\notes.txt there instead, Directory.Exists is false, the effect is None, and the box keeps whatever it had.

On the practice box, suppose the dialog's DefaultExt is scw. Dropping C:\Data\Main.SCW gives the extension .SCW, which matches .scw without regard to case, so that path becomes the text. A folder that happens to be called Old.scw fails File.Exists and is refused, and so is C:\Data\Main.txt. Today all three do the same thing on that box, which is nothing.

The error icon needs some thought. The summary on validationProvider says that an empty message removes the icon, and the Validating handler of each box runs its check when focus leaves. A drop comes from another window and does not move focus by itself, so relying on Validating could leave a red icon beside a box that now holds a valid path. I could call Focus after the drop, but that would only postpone the clearing until focus leaves again, and could pull the user out of the control they were in. Calling ValidateBackupPath or ValidatePracticePath directly from the drop handler clears the icon immediately and leaves focus alone. Since a successful drop always leaves text in the box, the call can only clear the icon there, never set one.

I also hand the dropped path to the matching dialog, through SelectedPath for the folder and FileName for the file. Without that, someone who drops a folder and then presses the browse button would probably land at the previously browsed place, which looks as if the drop had been forgotten. It changes nothing for a user who never drops anything, because those assignments run only after an accepted drop.

A feature that shows only when somebody tries it is easily missed, so each box gets a tooltip saying that the button works and that a folder or practice file can be dropped there. I create the ToolTip with the form's components container, as the line above it does for the ErrorProvider, so Dispose takes care of it. I prefer this to rewording labels, since a tooltip takes up no room and leaves the layout alone.

One consequence deserves care. Windows Forms registers a drop target when the control's window handle is created, and that needs a single-threaded apartment. The main form constructs this form with the parameterless constructor, and so does a test; construction alone creates no handle, so both keep working. The application's main thread is almost certainly single-threaded already, since the folder and file dialogs demand it. If that test goes on to show the form, its thread's apartment still has to be checked.

The file checks run in DragEnter and again in DragDrop, and not in DragOver, so a slow network path is asked about when the pointer enters the box and not on every mouse move. The second check in DragDrop is deliberate: the item could vanish while it is being held, and then the handler leaves the box as it was. Two comments become false with this, the header sentence about dialogs and the backupPathTextBox summary naming a single writer, so I bring both up to date.

A test should pin the acceptance rules by raising the drag events with a DataObject that holds a FileDrop array. One existing folder on the backup box should give Copy and set the text; a file, two folders, or plain text should give None and leave the text alone. On the practice box, an upper-case extension should pass and a directory carrying the right extension should not. One more case should start with the error set on an empty box, drop a valid item, and expect an empty message from the provider without any focus change.

@@ -1,7 +1,8 @@
 /*
  * Gathers a backup folder and a practice file path, checks that both are filled in, and then asks
  * EltaRiaPractice.BackupPractice to do the backup. The two text boxes are read-only and get their
- * values from folder and file dialogs. One ErrorProvider marks an empty box, both when focus
+ * values from folder and file dialogs, or from a folder or practice file dropped on them. One
+ * ErrorProvider marks an empty box, both when focus
  * leaves the box and again on the Backup click. The backup's result message, or any exception
  * message, is shown in a message box.
  */
@@ -23,8 +24,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button backupButton;
 		/// <summary>
-		/// Read-only, so in this form only backupPathButton_Click sets its text; an empty string
-		/// means no folder has been chosen.
+		/// Read-only, so in this form only backupPathButton_Click and backupPathTextBox_DragDrop
+		/// set its text; an empty string means no folder has been chosen.
 		/// </summary>
 		private System.Windows.Forms.TextBox backupPathTextBox;
 		private System.Windows.Forms.Button backupPathButton;
@@ -39,6 +40,10 @@
 		/// Places an error icon next to a box; setting an empty message removes the icon again.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider validationProvider;
+		/// <summary>
+		/// Tells the user that the two read-only boxes accept a dropped folder or file.
+		/// </summary>
+		private System.Windows.Forms.ToolTip dropToolTip;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -68,6 +73,7 @@
 			this.backupFileLabel = new System.Windows.Forms.Label();
 			this.openPracticeFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.validationProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.dropToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.backupFileGroupBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.validationProvider)).BeginInit();
 			this.SuspendLayout();
@@ -91,6 +97,10 @@
 			this.backupPathTextBox.ReadOnly = true;
 			this.backupPathTextBox.Size = new System.Drawing.Size(348, 20);
 			this.backupPathTextBox.TabIndex = 107;
+			this.backupPathTextBox.AllowDrop = true;
+			this.dropToolTip.SetToolTip(this.backupPathTextBox, "Use the ... button, or drop a folder here");
+			this.backupPathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.backupPathTextBox_DragDrop);
+			this.backupPathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.backupPathTextBox_DragEnter);
 			this.backupPathTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.backupPathTextBox_Validating);
 			// 
 			// backupPathButton
@@ -135,6 +145,10 @@
 			this.practiceFilePathTextBox.ReadOnly = true;
 			this.practiceFilePathTextBox.Size = new System.Drawing.Size(348, 20);
 			this.practiceFilePathTextBox.TabIndex = 110;
+			this.practiceFilePathTextBox.AllowDrop = true;
+			this.dropToolTip.SetToolTip(this.practiceFilePathTextBox, "Use the ... button, or drop a practice file here");
+			this.practiceFilePathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.practiceFilePathTextBox_DragDrop);
+			this.practiceFilePathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.practiceFilePathTextBox_DragEnter);
 			this.practiceFilePathTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.practiceFilePathTextBox_Validating);
 			// 
 			// practicePathButton
@@ -255,6 +269,85 @@
 			}	
 		}
 
+		private void backupPathTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void backupPathTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+
+			if (folder != null)
+			{
+				backupPathTextBox.Text = folder;
+				// The folder dialog starts from the dropped folder next time.
+				folderBrowserDialog.SelectedPath = folder;
+				// A drop does not move focus, so the check runs here to clear an old error icon.
+				ValidateBackupPath();
+			}
+		}
+
+		private void practiceFilePathTextBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPracticeFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void practiceFilePathTextBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string practiceFile = GetDroppedPracticeFile(e.Data);
+
+			if (practiceFile != null)
+			{
+				practiceFilePathTextBox.Text = practiceFile;
+				openPracticeFileDialog.FileName = practiceFile;
+				ValidatePracticePath();
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped folder, or null if the data is not exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string path = GetDroppedPath(data);
+
+			return Directory.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Returns the dropped file, or null if the data is not exactly one existing file with the
+		/// extension that the practice file dialog uses.
+		/// </summary>
+		private string GetDroppedPracticeFile(IDataObject data)
+		{
+			string path = GetDroppedPath(data);
+			string extension = "." + openPracticeFileDialog.DefaultExt;
+
+			if (File.Exists(path) && String.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the path of a single dropped item. Several items give null, because each box
+		/// holds only one path.
+		/// </summary>
+		private static string GetDroppedPath(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			return paths != null && paths.Length == 1 ? paths[0] : null;
+		}
+
 		/// <summary>
 		/// The result is discarded and e.Cancel is never set, so an empty path shows an icon but
 		/// never keeps focus in the box.
